A compiled bar program always runs its holes, slots and pockets strictly by position along the bar. When neighbouring operations sit on different faces, the plan turns to a new face for nearly every cut, and face changes are slow at the machine. Callers should be able to ask, for one row or for a whole cut list, for work on the same face to be kept together, either over the whole bar or only within a stretch of a length they choose. A stretch length that is not positive should be refused. Existing calls must keep producing the plans they produce today.

Compile sorts the operations by Z, then X, then Y, and then walks the sorted list with a loop that adds an IndexFaceStep whenever the signed dominant direction of the cutter changes. The loop itself is right, because it adds a face step only when the face really differs from the active one. The cost comes from the order it is given: position alone decides the order, so two faces with interleaved holes make the plan swing back and forth between them.

A small example shows this. Take four holes: one on axis (1, 0, 0) at Z 100, one on (0, 1, 0) at Z 110, one on (1, 0, 0) at Z 900 and one on (0, 1, 0) at Z 910. Under the present lines every hole has a different dominant direction from the hole before it, so each gets its own face step. With the two saws that makes ten steps, four of them face changes, although only two faces are involved.

The remedy belongs in the ordering and not in the loop. If operations on one face arrive next to each other, the existing rule already yields a single face step for them. I therefore leave that rule as it is and put the choice of order in front of it. The loop changes only in that it asks a small helper, FaceOf, which face an operation is on. The grouping asks the same helper, so the two cannot disagree about what counts as one face.

I do not want to replace the present order outright. Sorting along the bar keeps travel short, and whoever consumes these packages today probably relies on the order they get. The one-argument Compile and CompileAll therefore stay and delegate with FabricationOrdering.AlongBar. That path still calls List.Sort with CompareAlongTheBar, so even operations at exactly the same point come out as they do now.

Grouping over the whole bar has its own price, since the machine passes along the bar once for each face. On a long bar that can cost more than the saved face changes. A plain on/off switch would force a choice between two extremes, so I also offer ByFaceWithin, which takes a zone length. Faces are then grouped only among operations that lie close together, and the program still advances along the bar zone by zone.

I considered passing the zone length as a bare double argument to Compile. CompileAll currently hands Compile to Select as a method group, and Select also has a form whose delegate receives the element and an int index. Since an int converts to a double, a second overload taking a double could make such a call ambiguous, here or in other code. A dedicated type avoids that, and it also reads better at the call site than a number with a special meaning for zero.

Zones could be cut on a fixed grid from Z = 0, but then two holes a millimetre apart could fall on either side of a grid line. I start each zone at the first operation not yet covered and extend it by the zone length from there. An operation exactly at the limit still belongs to the zone, because only a distance greater than the length opens a new one. With an infinite length nothing ever exceeds it, so ByFace needs no separate branch.

Within a zone, the faces come in the order in which they first appear along the bar, with two adjustments at the borders. If the face left active by the previous zone is needed again, it goes first, which saves a face step. If another face of the zone is also needed by the next zone, the last such face goes to the end, so the next zone can open with it. I do not claim that this finds the fewest possible changes for every bar, but it is a simple rule that saves the obvious ones.

For the four holes above, ByFace gives the X face with Z 100 and 900, then the Y face with Z 110 and 910. That is two face steps and eight steps in total. With ByFaceWithin(200) there are two zones, 100 to 110 and 900 to 910. The first runs X and then Y, the second opens with Y at 910 and finishes with X at 900, which makes three face steps and nine steps in total.

Ties need care in the new path. The present comment says that List.Sort leaves operations at the same point without a fixed relative order. For the grouped order I use OrderBy with the same comparison, which is stable, so coincident operations on one face keep their authored order. That matters for something like a pocket with a hole at its centre, where the author probably listed them in the intended order.

Operations that share a dominant direction but differ slightly in axis still share a face, as they do today: an axis of (0, 0.1, 0.99) counts with (0, 0, 1), while (0, 0, -1) is a different face. The IndexFaceStep continues to carry the exact axis of the operation that triggers it. Grouping can change which operation that is, but not the meaning of the step.

Invalid input should fail early. ByFaceWithin rejects zero, negative and NaN lengths with an ArgumentOutOfRangeException, and the check is written as a negated comparison so that NaN is caught too. A null ordering throws ArgumentNullException in both new overloads, and CompileAll checks it before looking at the list, so the mistake shows up even when the cut list is empty. The empty result for null or empty items stays.

The file header and the class summary both say that operations are ordered along the bar, which would become only half true. I update them so that they describe the default and the grouped order. The saws keep their places at the two ends of the plan, because only the operations between them are reordered.

Tests should pin the four-hole bar under all three orderings, checking the sequence of centres and the number of IndexFaceStep entries. Further cases should cover two operations exactly one zone length apart staying in the same zone, a zone that shares a face with the next one, coincident operations on one face keeping their authored order, and the rejected lengths. One more should compare Compile(item) with Compile(item, FabricationOrdering.AlongBar) for the same row.

@@ -2,9 +2,10 @@
  * Compiles cut list rows into FabricationProgram packages. ToWorkpiece maps a row's part into bar
  * space with the bar starting at Z = 0. Compile uses that transform to place the bounding box,
  * both saw cuts and each fabrication, which TryCompileOperation turns into a drill, slot or pocket
- * step. Those steps are sorted along the bar, an IndexFaceStep is inserted whenever the dominant
- * cutter direction changes, and the finished plan is numbered by Sequence. CompileAll applies
- * Compile to every row; ParseEnd and SlotAlong are also public.
+ * step. Those steps are sorted along the bar or, when a FabricationOrdering asks for it, grouped
+ * by face over the whole bar or within zones of it. An IndexFaceStep is inserted whenever the
+ * dominant cutter direction changes, and the finished plan is numbered by Sequence. CompileAll
+ * applies Compile to every row; ParseEnd and SlotAlong are also public.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,78 @@
 namespace FendeVio.Core.Fabrication
 {
     /// <summary>
+    /// Chooses the order in which a bar's holes, slots and pockets are machined between the two
+    /// saw cuts.
+    /// </summary>
+    public sealed class FabricationOrdering
+    {
+        private FabricationOrdering(double zoneLength)
+        {
+            ZoneLength = zoneLength;
+        }
+
+        /// <summary>
+        /// Strictly by position along the bar, turning to another face as often as that needs.
+        /// </summary>
+        public static FabricationOrdering AlongBar { get; } = new(0.0);
+
+        /// <summary>
+        /// All work on one face before the next face, over the whole bar.
+        /// </summary>
+        public static FabricationOrdering ByFace { get; } = new(double.PositiveInfinity);
+
+        /// <summary>
+        /// Groups work by face only among operations that lie within
+        /// <paramref name="zoneLength"/> of each other, so the program still advances along the
+        /// bar zone by zone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is not positive.</exception>
+        public static FabricationOrdering ByFaceWithin(double zoneLength)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(zoneLength > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(zoneLength), zoneLength, "The zone length must be positive.");
+            }
+
+            return new FabricationOrdering(zoneLength);
+        }
+
+        /// <summary>
+        /// Longest distance along the bar between the first and last operation of a zone; zero
+        /// when faces are not grouped.
+        /// </summary>
+        internal double ZoneLength { get; }
+
+        internal bool GroupsFaces => ZoneLength > 0.0;
+    }
+
+    /// <summary>
     /// Turns cut list rows into bar fabrication packages: a start saw, the row's holes, slots and
-    /// pockets ordered along the bar with a face step whenever the cutter axis changes, then an
-    /// end saw.
+    /// pockets ordered along the bar or grouped by face, with a face step whenever the cutter axis
+    /// changes, then an end saw.
     /// </summary>
     public static class FabricationProgramCompiler
     {
         /// <summary>
         /// Compiles a whole cut list to packages ordered by label so a consumer sees stable output.
         /// </summary>
-        public static IReadOnlyList<FabricationProgram> CompileAll(IReadOnlyList<CutListItem> items)
-        {
+        public static IReadOnlyList<FabricationProgram> CompileAll(IReadOnlyList<CutListItem> items) =>
+            CompileAll(items, FabricationOrdering.AlongBar);
+
+        /// <summary>
+        /// Compiles a whole cut list to packages ordered by label, with the operations of every
+        /// package in the given machining order.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The ordering is null.</exception>
+        public static IReadOnlyList<FabricationProgram> CompileAll(
+            IReadOnlyList<CutListItem> items,
+            FabricationOrdering ordering)
+        {
+            if (ordering is null)
+                throw new ArgumentNullException(nameof(ordering));
+
             // Null and empty lists both give an empty result rather than an exception.
             if (items is null || items.Count == 0)
                 return Array.Empty<FabricationProgram>();
@@ -36,7 +98,7 @@
             // input order. A row without BoxMin or BoxMax makes Compile throw, which ends the
             // whole call.
             return items.OrderBy(item => item.Label, StringComparer.OrdinalIgnoreCase)
-                        .Select(Compile)
+                        .Select(item => Compile(item, ordering))
                         .ToList();
         }
 
@@ -68,8 +130,19 @@
         /// <summary>
         /// Compiles one cut list row into its package.
         /// </summary>
-        public static FabricationProgram Compile(CutListItem item)
-        {
+        public static FabricationProgram Compile(CutListItem item) =>
+            Compile(item, FabricationOrdering.AlongBar);
+
+        /// <summary>
+        /// Compiles one cut list row into its package, with the operations between the saw cuts
+        /// in the given machining order.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The ordering is null.</exception>
+        public static FabricationProgram Compile(CutListItem item, FabricationOrdering ordering)
+        {
+            if (ordering is null)
+                throw new ArgumentNullException(nameof(ordering));
+
             // Throws when the row has no bounding box, so BoxMin and BoxMax are non-null below.
             var toWorkpiece = ToWorkpiece(item);
 
@@ -119,9 +192,8 @@
                 }
             }
 
-            // Sorts by Z, then X, then Y. List.Sort is not stable, so steps at exactly the same
-            // point have no fixed relative order.
-            operations.Sort(CompareAlongTheBar);
+            // Only the order changes here; the face steps are worked out from it below.
+            operations = OrderOperations(operations, ordering);
 
             var plan = new List<FabricationStep>
             {
@@ -133,23 +205,19 @@
                     length),
             };
 
-            (int X, int Y, int Z)? activeAxis = null;
-            // The first operation always gets a face step because activeAxis starts out null.
+            (int X, int Y, int Z)? activeFace = null;
+            // The first operation always gets a face step because activeFace starts out null.
             foreach (var operation in operations)
             {
-                var axis = AxisOf(operation);
-                var dominant = DominantAxis(axis);
+                var face = FaceOf(operation);
                 // Only the signed dominant direction is compared. A hole on (0, 0.1, 0.99) after
                 // one on (0, 0, 1) shares its face, while (0, 0, -1) starts a new one.
-                if (activeAxis is null ||
-                    activeAxis.Value.X != dominant.X ||
-                    activeAxis.Value.Y != dominant.Y ||
-                    activeAxis.Value.Z != dominant.Z)
+                if (activeFace != face)
                 {
                     // The face step carries the operation's exact axis, not the rounded dominant
                     // direction.
-                    plan.Add(new IndexFaceStep { Axis = axis });
-                    activeAxis = dominant;
+                    plan.Add(new IndexFaceStep { Axis = AxisOf(operation) });
+                    activeFace = face;
                 }
 
                 plan.Add(operation);
@@ -359,6 +427,110 @@
         }
 
         /// <summary>
+        /// Puts the operations into the requested machining order.
+        /// </summary>
+        private static List<FabricationStep> OrderOperations(
+            List<FabricationStep> operations,
+            FabricationOrdering ordering)
+        {
+            if (ordering.GroupsFaces)
+                return GroupByFace(operations, ordering.ZoneLength);
+
+            // Sorts by Z, then X, then Y. List.Sort is not stable, so steps at exactly the same
+            // point have no fixed relative order.
+            operations.Sort(CompareAlongTheBar);
+            return operations;
+        }
+
+        /// <summary>
+        /// Walks the bar zone by zone and finishes each face of a zone before turning to the next.
+        /// </summary>
+        private static List<FabricationStep> GroupByFace(
+            List<FabricationStep> operations,
+            double zoneLength)
+        {
+            // OrderBy is stable, so steps at the same point on one face keep their authored order.
+            var sorted = operations.OrderBy(
+                step => step,
+                Comparer<FabricationStep>.Create(CompareAlongTheBar));
+            var zones = SplitIntoZones(sorted, zoneLength);
+
+            var ordered = new List<FabricationStep>(operations.Count);
+            (int X, int Y, int Z)? activeFace = null;
+            for (var index = 0; index < zones.Count; index++)
+            {
+                var zone = zones[index];
+                var nextZone = index + 1 < zones.Count
+                    ? zones[index + 1]
+                    : new List<FabricationStep>();
+                foreach (var face in FaceSequence(zone, nextZone, activeFace))
+                {
+                    ordered.AddRange(zone.Where(step => FaceOf(step) == face));
+                    activeFace = face;
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Cuts steps already sorted along the bar into zones no longer than the given length.
+        /// </summary>
+        private static List<List<FabricationStep>> SplitIntoZones(
+            IEnumerable<FabricationStep> sorted,
+            double zoneLength)
+        {
+            var zones = new List<List<FabricationStep>>();
+            var zoneStart = 0.0;
+            foreach (var step in sorted)
+            {
+                var position = CenterOf(step).Z;
+                // A zone starts at its first step rather than on a fixed grid, so close neighbours
+                // are not parted by a grid line. A step exactly at the limit still belongs to it.
+                if (zones.Count == 0 || position - zoneStart > zoneLength)
+                {
+                    zones.Add(new List<FabricationStep>());
+                    zoneStart = position;
+                }
+
+                zones[zones.Count - 1].Add(step);
+            }
+
+            return zones;
+        }
+
+        /// <summary>
+        /// Lists the faces of a zone in machining order: as they first appear along the bar, but
+        /// opening with the active face and closing with one the next zone needs where possible.
+        /// </summary>
+        private static List<(int X, int Y, int Z)> FaceSequence(
+            List<FabricationStep> zone,
+            List<FabricationStep> nextZone,
+            (int X, int Y, int Z)? activeFace)
+        {
+            var faces = zone.Select(FaceOf).Distinct().ToList();
+
+            // Faces before this index are fixed: the active face stays first once it is there.
+            var firstMovable = 0;
+            if (activeFace.HasValue && faces.Remove(activeFace.Value))
+            {
+                faces.Insert(0, activeFace.Value);
+                firstMovable = 1;
+            }
+
+            var needed = new HashSet<(int X, int Y, int Z)>(nextZone.Select(FaceOf));
+            var handover = faces.FindLastIndex(face => needed.Contains(face));
+            if (handover >= firstMovable)
+            {
+                var shared = faces[handover];
+                faces.RemoveAt(handover);
+                faces.Add(shared);
+            }
+
+            return faces;
+        }
+
+        /// <summary>
         /// Orders steps by Z along the bar, then by X, then by Y.
         /// </summary>
         private static int CompareAlongTheBar(FabricationStep left, FabricationStep right)
@@ -406,6 +578,13 @@
             }
         }
 
+        /// <summary>
+        /// The face a step is machined on, shared by the grouping and the face steps so both
+        /// agree on what counts as one face.
+        /// </summary>
+        private static (int X, int Y, int Z) FaceOf(FabricationStep step) =>
+            DominantAxis(AxisOf(step));
+
         private static (int X, int Y, int Z) DominantAxis(Vector3D axis)
         {
             var x = Math.Abs(axis.X);
